The receipt header and footer must be sent as text with lines separated by \n, but every caller has to assemble that string itself and can easily send Windows line breaks. Let callers supply the header and footer as separate lines, omitting either block when it has none.

HeaderInfo and FooterInfo are plain string properties, and the only thing that states their format is the comment saying that lines are separated by \n. Nothing in the code helps a caller meet that rule. The natural ways to build multi-line text in .NET, StringBuilder.AppendLine and Environment.NewLine, give \r\n on Windows, and AppendLine also leaves a trailing break. The payment code I know of fills in the total, cashier name, device number and items, so header and footer text is probably still to be wired up, which makes this a good moment to settle the format in one place.

I want two methods next to the properties, SetHeaderLines and SetFooterLines, which take the lines and store the joined result. The other route is to normalise line breaks inside the property setters, but that would silently alter strings that someone assigns directly, and these are otherwise simple serialised fields. Methods leave the properties, their JSON names and direct assignment alone, and Json.NET does not serialise methods, so the payload gains no new fields. Both methods need the same rule, so one private helper holds it.

Take the lines "Shop" and "Hall 2". Built with AppendLine on Windows and assigned to HeaderInfo, they become "Shop\r\nHall 2\r\n"; through SetHeaderLines they become "Shop\nHall 2". The empty case matters too: string.Join over no lines gives an empty string, and NullValueHandling.Ignore only drops null, so headerInfo would go out as "". The helper therefore returns null for a null or empty array, which leaves the field out and also lets a caller clear a value set earlier.

A single empty line is still a line, so SetFooterLines("") stores "" and is sent. Each argument is taken as one line, and a break inside an argument passes through untouched. Tests should pin the exact joined string for two lines, the absence of headerInfo and footerInfo from the JSON when no lines are given, and that each method sets only its own property.

@@ -79,10 +79,31 @@
         [JsonProperty("headerInfo", NullValueHandling = NullValueHandling.Ignore)]
         public string HeaderInfo { get; set; }
         /// <summary>
+        /// Заполняет заголовок чека из отдельных строк. Без строк заголовок не отправляется
+        /// </summary>
+        public void SetHeaderLines(params string[] lines)
+        {
+            HeaderInfo = JoinLines(lines);
+        }
+        /// <summary>
         /// Заключение чека. Строки разделены \n
         /// </summary>
         [JsonProperty("footerInfo", NullValueHandling = NullValueHandling.Ignore)]
         public string FooterInfo { get; set; }
+        /// <summary>
+        /// Заполняет заключение чека из отдельных строк. Без строк заключение не отправляется
+        /// </summary>
+        public void SetFooterLines(params string[] lines)
+        {
+            FooterInfo = JoinLines(lines);
+        }
+
+        private static string JoinLines(string[] lines)
+        {
+            // null, а не пустая строка: поле с null не попадает в JSON
+            return lines == null || lines.Length == 0 ? null : string.Join("\n", lines);
+        }
+
         /// <summary>
         /// Название, отображаемое в истории платежей
         /// </summary>
